Looking up or assigning a symbol gets worse the deeper its environment is nested. Every enclosing level costs another nested call, so a very long chain can exhaust the stack and take the process down. Assigning to an unbound symbol also searches the outer frames again and again before it reports the error. Make symbol lookup and assignment hold up on very deep chains, with each plain frame searched at most once per request. Results, shadowing, the unbound-symbol error and the behaviour of environments derived from this one must stay as they are.

The two getBinding methods, the two getValue methods and lookupVariable all have the same shape. Each asks its own frame, returns on a hit, and otherwise calls the same method on this.parent. That reads nicely, but the depth of the call stack follows the depth of the environment chain. A symbol bound only in the outermost of n environments needs n nested calls, and a symbol bound nowhere needs n as well.

Depth is not purely theoretical here. The matcher extends an environment by adjoining a frame built from PairFrame.nil with a single binding in it, so one extra variable can mean one extra level. Code that keeps extending its own result can probably build chains far longer than the lexical nesting of any source text. In .NET a stack overflow cannot be caught, so the failure mode is the loss of the process and not an evaluator error. The JIT may sometimes turn such a call into a tail call, but I do not want correctness to hang on that.

setVariable has a second problem on top. It loops over the chain, and at each step it calls getBinding, which already searches from that step to the outermost parent. When the symbol is bound, the first call finds it and the loop ends. When it is unbound, every later step repeats the search over a shorter tail, and only then is error 3045 raised. The error path is therefore quadratic in the depth of the chain.

Take three plain environments, the innermost first, with x bound to 5 in the outermost only. Today getBinding on the innermost misses, calls the middle one, which misses and calls the outermost, which returns the binding: three calls stacked up. With a loop, the same request is one call with three passes, and it returns the same Binding object. getValue gives 5 in both cases, and lookupVariable does too.

Now call setVariable for an unbound y on those same three. Today the first step searches three frames, the second two and the third one, so six frame searches precede the exception. Walking the chain once brings that to three, and the same SpecialFormException follows with the same arguments. At a thousand levels the figures are 500500 and 1000, which is a real difference for something that is merely a misspelt name.

The obvious rewrite is a loop that reads environment.frame at each level and moves to environment.parent. The catch is that these methods are virtual, and the recursion goes through virtual dispatch at every parent. TypeEnvironment derives from this class and overrides at least changeFrame, and it may well answer lookups in its own way too. A naive loop would read the private frame of such a parent and skip its override without a word, which would be a change of result and not a rewrite.

So the loop must only read frames directly where that is known to equal the virtual call, namely where the parent is exactly an Environment. I put that test in one small private helper, isPlain, which is also false for null. Each lookup walks while the next environment is plain. When the walk stops, there is either nothing left, and the method gives its usual miss result, or there is a derived environment, and the method hands the rest of the search to it by calling the same method on it.

The starting environment needs separate thought. A derived class may inherit these methods or reach them through base, and in both cases the frame of this has to be searched by the body itself. If the type test came first, a derived starting point would delegate to itself forever. A do loop settles that: the frame of this is always read once, whatever its type, and the test applies only to the parents that come after it. That is exactly what the recursive bodies do today.

I considered a single walker taking a delegate, so the loop would be written once. These are the hottest paths in the evaluator, and a closure over the symbol would probably mean an allocation per lookup. The methods also differ in what they call on the frame, in what they hand on to a derived parent and in what they return on a miss. Five short loops of the same form are easier to read and cost nothing extra, so I accept the repetition and share only the type test.

It is also tempting to write lookupVariable as getValue with a fallback to the symbol. For plain environments that is equivalent, but a derived parent could override lookupVariable and not getValue, and then the shortcut would ask it the wrong question. Keeping a separate loop that ends in environment.lookupVariable(s) avoids the question altogether. On a complete miss it still returns s, so an unbound symbol goes on evaluating to itself.

For setVariable the shortest repair would be one getBinding call followed by the throw. There is a subtle difference, though. The present loop goes on past an environment whose own getBinding returns null, so if a derived environment does not consult its parents, setVariable still reaches a binding further out. I have no wish to decide that case differently by accident. I keep the loop and change only what each step does: a plain environment searches its own frame, and a derived one is asked through getBinding.

That gives the same first non-null binding as today in every mix of plain and derived levels. For a plain level, its getBinding is its own frame followed by the parent's getBinding, and the parent is simply the next step of the loop. A derived level that does consult its parents may have some of them searched again after a miss, but that costs time only and is no worse than now. A found binding is still updated in place and the value returned.

There is a limit I should be honest about. Each derived environment in the chain still costs one nested lookup call, so a chain made wholly of derived environments stays recursive. Handling that would require knowing which methods each subclass overrides, which a base class has no business knowing. Long chains most likely come from adjoin, whose name and use suggest plain children, so the common case is covered. The comment at the top of the file should state the rule, and the one inside setVariable has to describe the new walk.

Tests should pin down results first: an inner binding hides an outer one for both the SymbolAtom and the string variants, a miss gives null from getBinding and getValue, and lookupVariable gives the symbol back. A chain of a few hundred thousand levels should then resolve a symbol bound at the far end, and setVariable should update that binding. An unbound setVariable on a deep chain should still throw SpecialFormException. Last, a small test subclass overriding getBinding, placed between two plain environments, should show that its answer is the one used.

@@ -2,6 +2,8 @@
  * Lexical environments for the evaluator. Each Environment holds one Frame of Bindings and an
  * optional parent, and lookups walk from the innermost frame outward through the parents. Small
  * frames start as the PairFrame.nil chain, while large or optimized ones use a HashFrame.
+ * Lookups pass plain parents in a loop, so deep chains do not use up the stack; a parent of a
+ * derived class is asked through its own virtual methods.
  * defineVariable only adds to or merges into the innermost frame. setVariable changes an existing
  * binding anywhere in the chain and fails when no binding exists.
  */
@@ -103,25 +105,27 @@
         /// one for the same symbol; null means nothing in the chain binds it.
         /// </summary>
         public virtual Binding getBinding(SymbolAtom s) {
-            Binding binding = this.frame.getBinding(s);
-            if (binding != null) {
-                return binding;
-            }
-            if (this.parent != null) {
-                return this.parent.getBinding(s);
-            }
-            return null;
+            Environment environment = this;
+            do {
+                Binding binding = environment.frame.getBinding(s);
+                if (binding != null) {
+                    return binding;
+                }
+                environment = environment.parent;
+            } while (isPlain(environment));
+            return (environment != null) ? environment.getBinding(s) : null;
         }
 
         public virtual Binding getBinding(string s) {
-            Binding binding = this.frame.getBinding(s);
-            if (binding != null) {
-                return binding;
-            }
-            if (this.parent != null) {
-                return this.parent.getBinding(s);
-            }
-            return null;
+            Environment environment = this;
+            do {
+                Binding binding = environment.frame.getBinding(s);
+                if (binding != null) {
+                    return binding;
+                }
+                environment = environment.parent;
+            } while (isPlain(environment));
+            return (environment != null) ? environment.getBinding(s) : null;
         }
 
         public Frame getFrame() {
@@ -129,25 +133,27 @@
         }
 
         public virtual Flowable getValue(SymbolAtom s) {
-            Flowable value = this.frame.getValue(s);
-            if (value != null) {
-                return value;
-            }
-            if (this.parent != null) {
-                return this.parent.getValue(s);
-            }
-            return null;
+            Environment environment = this;
+            do {
+                Flowable value = environment.frame.getValue(s);
+                if (value != null) {
+                    return value;
+                }
+                environment = environment.parent;
+            } while (isPlain(environment));
+            return (environment != null) ? environment.getValue(s) : null;
         }
 
         public virtual Flowable getValue(string s) {
-            Flowable value = this.frame.getValue(s);
-            if (value != null) {
-                return value;
-            }
-            if (this.parent != null) {
-                return this.parent.getValue(s);
-            }
-            return null;
+            Environment environment = this;
+            do {
+                Flowable value = environment.frame.getValue(s);
+                if (value != null) {
+                    return value;
+                }
+                environment = environment.parent;
+            } while (isPlain(environment));
+            return (environment != null) ? environment.getValue(s) : null;
         }
 
         /// <summary>
@@ -175,14 +181,15 @@
         /// null.
         /// </summary>
         public virtual Flowable lookupVariable(SymbolAtom s) {
-            Flowable value = this.frame.getValue(s);
-            if (value != null) {
-                return value;
-            }
-            if (this.parent != null) {
-                return this.parent.lookupVariable(s);
-            }
-            return s;
+            Environment environment = this;
+            do {
+                Flowable value = environment.frame.getValue(s);
+                if (value != null) {
+                    return value;
+                }
+                environment = environment.parent;
+            } while (isPlain(environment));
+            return (environment != null) ? environment.lookupVariable(s) : s;
         }
 
         /// <summary>
@@ -219,12 +226,13 @@
         }
 
         public virtual Flowable setVariable(SymbolAtom variable, Flowable values) {
-            Environment parent = this;
-            // The first getBinding call already searches this environment and all its parents. A
-            // found binding is updated in place, and an unbound symbol raises error 3045 naming
-            // the variable.
-            for (Binding binding = null; (parent != null) && (binding == null); parent = parent.parent) {
-                binding = parent.getBinding(variable);
+            // Each plain environment searches only its own frame, since the loop itself moves on
+            // to the parents; a derived one is asked through getBinding. A found binding is
+            // updated in place, and an unbound symbol raises error 3045 naming the variable.
+            for (Environment environment = this; environment != null; environment = environment.parent) {
+                Binding binding = isPlain(environment)
+                    ? environment.frame.getBinding(variable)
+                    : environment.getBinding(variable);
                 if (binding != null) {
                     binding.thevalue = values;
                     return values;
@@ -257,6 +265,15 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when a lookup may read the environment's frame directly. A derived environment may
+        /// answer lookups in its own way, so it has to be asked through its virtual methods; null
+        /// gives false.
+        /// </summary>
+        private static bool isPlain(Environment environment) {
+            return (environment != null) && (environment.GetType() == typeof(Environment));
+        }
+
         private Frame growFirstFrame(Binding b) {
             // growFrame returns the frame to keep, and that frame becomes the new innermost frame.
             this.frame = this.frame.growFrame(b);
